The find-and-replace tests repeat the same small pieces many times. The wrap question, the back-at-start message and the not-found message are typed out as literals in several tests. The active editor frame is reached through the same cast in four places. "Click Find Next, then read the hit" is written out three times, the UpdateCommandUI refresh twice, and the IsWholeWord reflection lookup sits inline in a test. A reworded message or a changed lookup therefore has to be fixed in several places. Each shared piece should be stated once, and every existing check should keep asserting exactly what it asserts today.

The class drives the snap-in in two ways, through the toolbar and through the modeless dialog. Its assertions on message boxes compare the texts collected by the MessageBoxes helper with literal strings. The question "The search has reached the end of the view. Search again from the beginning?" is written twice: once in the toolbar test and once in the dialog test. "The text was not found." is written three times: in the toolbar test, in the caret-and-bar test and in the test that searches after an empty Replace All. If the resource text ever changes, every copy has to be found and fixed. A single typo in one copy would also make one test fail for a reason that has nothing to do with the behaviour it covers.

I want each message text declared once as a private constant at the top of the class, named for its role: the wrap question, the back-at-start message and the not-found message. The back-at-start text occurs only once today. It still belongs with the other two, because it is the other half of the same two-message sequence the dialog test checks, and it reads better next to its sibling. The constants must match the current literals character for character, including the trailing question mark. MessageBoxes decides by message.EndsWith("?") whether a box is a question that gets the given answer or a message that is closed with OK. If the question mark were lost, the wrap question would be closed with OK instead of Yes, and the wrap assertions would change meaning.

The second kind of repetition is the cast ((EditFrame)workbench.EditorTabs.SelectedTab). It appears in OpenTags, in the toolbar test where the editor is released, in the cross-reference click test where the view is read as a CrossRefGridView, and in the GotoObject test where the view is read as an ObjectTableEditor. I plan to put it behind a small helper that returns the selected tab as an EditFrame. The callers keep their own casts of View to the concrete view type, since each one needs a different type. Release() is then called on the helper's result. OpenTags, which already calls OpenEditor and then reads the view, becomes the first user of the helper.

The dialog test repeats a pattern I want to name. Inside the loop it calls Click(dialog, "buttonFindNext") and stores Position(editor). Later, after whole word is switched on and again after match case is switched on, it clicks and then asserts the position. This is the dialog counterpart of the existing toolbar Find helper, which runs SearchDown and returns Position(editor). A FindNext helper taking the dialog and the editor fits beside it. The loop body shrinks to one assignment, and the two later checks become Assert.Equal("0,1,0", FindNext(dialog, editor)) and Assert.Equal("2,0,5", FindNext(dialog, editor)).

Two clicks in that test should stay plain Click calls, because their positions are never read: the fifth click, which produces the back-at-start message, and the second whole-word click, which produces two more messages. Turning them into FindNext and discarding the result would hide the fact that only the messages matter there.

The GotoObject test refreshes the DoCrossReference item twice. Each time it dispatches a CommandArgs named "DoCrossReference.UpdateCommandUI" with the item as sender and then reads item.Enabled. I plan a helper that takes the workbench, the item and the command id, dispatches id + ".UpdateCommandUI" and returns item.Enabled afterwards. The test then reads Assert.False(IsEnabled(workbench, item, "DoCrossReference")) after clearing the selection, and Assert.True(...) after selecting Tags. The command id is a parameter rather than a hard-coded string, because the Item helper already looks items up by id, and a later test for another item would need the same refresh. The comment about dispatching with the item as sender moves into the helper. The test keeps the part of the comment about the empty selection.

The last inline piece is the reflection lookup of the non-public static IsWholeWord in the wildcard test. The test fetches the MethodInfo once and invokes it with boxed arguments, casting the result to bool. A helper with a typed signature, taking the text, an index and a length and returning a bool, makes the two assertions read as calls: Assert.True(IsWholeWord("main motor", 5, 5)) and Assert.False(IsWholeWord("Motor_Speed", 6, 5)). The helper fetches the MethodInfo on every call. That is a negligible cost in a test, and it keeps the helper free of shared state.

I considered doing the same for the three GetNewString calls, but I am leaving them. They share one occurrence variable passed by ref. A wrapper would either need to take that ref as well, which saves nothing, or create a fresh counter per call, which could change what the second and third calls receive if the snap-in updates the counter. The current calls state their arguments plainly, and the shared counter is part of what they exercise.

For the toolbar test, the first three searches for "speed" still give "0,0,6", "0,1,0" and "2,0,5". The search for "motor" still gives "0,0,0". boxes.Seen is still compared with a one-element array, now built from the wrap-question constant, whose text is exactly the literal it replaces. For the dialog test, the four FindNext calls click the same button and read the same SearchStartPosition as before, so the hits array is still "0,0,6", "0,1,0", "2,0,5", "0,0,6". Seen is still compared with the wrap question followed by the back-at-start message, in that order. The later count check stays at 4, and the match-case search still expects "2,0,5".

For the wildcard test, the value passed for index 6 and length 5 in "Motor_Speed" reaches the same private method with the same three boxed arguments, so it still yields false. The "main motor" case still yields true. The empty Replace All test still asserts two messages and that the second is the not-found text. The caret-and-bar test still asserts that Seen contains the not-found text.

The new helpers sit with the existing ones. The frame helper goes after OpenTags. The refresh helper goes after Item, since both deal with menu items. FindNext and the IsWholeWord wrapper go after Position, next to Find, which they mirror. FindNext calls Click, which is declared further down the class, but that makes no difference in C#. Nothing outside the class uses its private helpers, so there are no outside callers to keep in step.

No new imports are needed. EditFrame, MenuItemX, CommandArgs, MethodInfo and BindingFlags are all already in use, and the string constants need nothing extra. No assertion is dropped, loosened or reordered. Every place that compared a message text now compares the same text through its constant, and every position check still reads SearchStartPosition after the same button press. This holds in each of the tests touched.

The comments need care. The dialog test's comment about the history and Find Next stays where it is. The GotoObject test's first comment loses its sentence about dispatching UpdateCommandUI, because that explanation now lives in the refresh helper, and keeps its sentence about the empty selection. The comment explaining underscores and the whole-word hits is unaffected. The wildcard test's comments describing each IsWholeWord case stay above the now shorter assertions. The new helpers carry short comments in the same style as their neighbours, explaining what they answer or why reflection is used.

@@ -23,6 +23,21 @@
 {
     public class FindReplaceTests
     {
+        /// <summary>
+        /// The question shown when a search reaches the end of the view.
+        /// </summary>
+        private const string WrapQuestion = "The search has reached the end of the view. Search again from the beginning?";
+
+        /// <summary>
+        /// The message shown when a search passes its starting point again.
+        /// </summary>
+        private const string BackAtStart = "The search is back at its starting point.";
+
+        /// <summary>
+        /// The message shown when the search text occurs nowhere.
+        /// </summary>
+        private const string NotFound = "The text was not found.";
+
         [Fact]
         public void ToolbarFindsNextHitWrapsSaysNotFoundAndKeepsHistory()
         {
@@ -45,16 +60,16 @@
                     // There is no "motor" hit after 2,0,5, so the search asks to wrap. The Yes
                     // answer moves it to 0,0,0.
                     Assert.Equal("0,0,0", Find(workbench, editor));
-                    Assert.Equal(new[] { "The search has reached the end of the view. Search again from the beginning?" }, boxes.Seen);
+                    Assert.Equal(new[] { WrapQuestion }, boxes.Seen);
                     // The dot is taken literally, so this text finds nothing and the not-found
                     // message is shown.
                     snapIn.comboBoxEditItem.EditValue = "x.z";
                     Find(workbench, editor);
-                    Assert.Equal("The text was not found.", boxes.Seen[boxes.Seen.Count - 1]);
+                    Assert.Equal(NotFound, boxes.Seen[boxes.Seen.Count - 1]);
                 }
                 // The history lists the most recent search text first.
                 Assert.Equal(new object[] { "x.z", "motor", "speed" }, ToArray(snapIn.comboBox.Items));
-                ((EditFrame)workbench.EditorTabs.SelectedTab).Release();
+                Frame(workbench).Release();
                 // Closing the only editor disables Search Down again.
                 Assert.False(searchDown.Enabled);
             }
@@ -76,31 +91,25 @@
                     // Each search moves the text to the top of the history; Find Next stays enabled.
                     string[] hits = new string[4];
                     for (int i = 0; i < hits.Length; i++)
-                    {
-                        Click(dialog, "buttonFindNext");
-                        hits[i] = Position(editor);
-                    }
+                        hits[i] = FindNext(dialog, editor);
                     // The fourth click wraps around, after the Yes answer, back to the first hit.
                     Assert.Equal(new[] { "0,0,6", "0,1,0", "2,0,5", "0,0,6" }, hits);
                     Click(dialog, "buttonFindNext");
                     // The fifth click passes the starting point again, which produces the second
                     // message.
-                    Assert.Equal(new[] { "The search has reached the end of the view. Search again from the beginning?",
-                        "The search is back at its starting point." }, boxes.Seen);
+                    Assert.Equal(new[] { WrapQuestion, BackAtStart }, boxes.Seen);
                     // Underscores count as word characters, so 0,1,0 is the only whole-word
                     // "speed" among the three hits.
                     Check(dialog, "checkBoxWholeWord", true);
-                    Click(dialog, "buttonFindNext");
-                    Assert.Equal("0,1,0", Position(editor));
+                    Assert.Equal("0,1,0", FindNext(dialog, editor));
                     Click(dialog, "buttonFindNext");
                     // With no other whole-word hit, the next click adds two more messages.
                     Assert.Equal(4, boxes.Seen.Count);
                     Check(dialog, "checkBoxWholeWord", false);
                     Check(dialog, "checkBoxMatchCase", true);
                     Set(dialog, "comboBoxFind", "Speed");
-                    Click(dialog, "buttonFindNext");
                     // With match case on, the next hit after 0,1,0 for "Speed" is 2,0,5.
-                    Assert.Equal("2,0,5", Position(editor));
+                    Assert.Equal("2,0,5", FindNext(dialog, editor));
                 }
             }
         }
@@ -147,7 +156,7 @@
             {
                 TestProject.Run(workbench, "DoCrossReference", "Motor_Speed");
                 TestProject.Run(workbench, "FindAndReplace.Find");
-                CrossRefGridView view = (CrossRefGridView)((EditFrame)workbench.EditorTabs.SelectedTab).View;
+                CrossRefGridView view = (CrossRefGridView)Frame(workbench).View;
                 Control body = view.CrossRefGrid.Bodies[0].BaseControl;
                 // Y is RowHeight + 2, which falls in the second row, the SpeedField usage under
                 // the Motor_Speed parent. The protected OnMouseUp is invoked by reflection.
@@ -166,19 +175,16 @@
             using (Workbench workbench = Open())
             {
                 MenuItemX item = (MenuItemX)Resources(workbench).GetResource("DoCrossReference", typeof(CrossReferenceSnapIn));
-                // The item's state is refreshed by dispatching UpdateCommandUI with the item as
-                // sender. With an empty selection, the item is disabled.
+                // With an empty selection, the item is disabled.
                 workbench.SetSelectedComponents(new System.Collections.ArrayList());
-                workbench.DispatchCommand(item, new CommandArgs("DoCrossReference.UpdateCommandUI"));
-                Assert.False(item.Enabled);
+                Assert.False(IsEnabled(workbench, item, "DoCrossReference"));
                 workbench.SelectByNames(new[] { "Tags" });
-                workbench.DispatchCommand(item, new CommandArgs("DoCrossReference.UpdateCommandUI"));
-                Assert.True(item.Enabled);
+                Assert.True(IsEnabled(workbench, item, "DoCrossReference"));
 
                 IHmiObject tag = workbench.Data.FindByName("Pump_Speed");
                 // GotoObject opens the object's table editor with the tag as the edited object.
                 Assert.True(workbench.DispatchCommand(workbench, new ObjectEditCommandArgs("FindAndReplace.GotoObject", tag, null)));
-                Assert.Same(tag, ((ObjectTableEditor)((EditFrame)workbench.EditorTabs.SelectedTab).View).EditedObject);
+                Assert.Same(tag, ((ObjectTableEditor)Frame(workbench).View).EditedObject);
             }
         }
 
@@ -189,12 +195,11 @@
             Assert.Equal(@"a\.b", FindReplaceSnapIn.ConvertToRegexPattern("a.b"));
             // The wildcards map as * to ".*", ? to ".{1}" and # to "\d".
             Assert.Equal(@"M.*d.{1}\d", FindReplaceSnapIn.ConvertToRegexPattern("M*d?#"));
-            MethodInfo isWholeWord = typeof(FindReplaceSnapIn).GetMethod("IsWholeWord", BindingFlags.NonPublic | BindingFlags.Static);
             // "motor" at index 5 with length 5 sits between a space and the end of "main motor",
             // so it is a whole word.
-            Assert.True((bool)isWholeWord.Invoke(null, new object[] { "main motor", 5, 5 }));
+            Assert.True(IsWholeWord("main motor", 5, 5));
             // "Speed" at index 6 follows an underscore, so it is not a whole word.
-            Assert.False((bool)isWholeWord.Invoke(null, new object[] { "Motor_Speed", 6, 5 }));
+            Assert.False(IsWholeWord("Motor_Speed", 6, 5));
             int occurrence = 0;
             // The text matched by * in the find text ("Speed") is put where * stands in the
             // replacement.
@@ -217,7 +222,7 @@
                     // The bar is not treated as regex alternation, so "speed|x" matches nothing.
                     SnapIn(workbench).comboBoxEditItem.EditValue = "speed|x";
                     Find(workbench, editor);
-                    Assert.Contains("The text was not found.", boxes.Seen);
+                    Assert.Contains(NotFound, boxes.Seen);
                 }
             }
         }
@@ -247,7 +252,7 @@
                     // After it, a search still gives exactly two messages: the wrap question and
                     // then the not-found message.
                     Assert.Equal(2, boxes.Seen.Count);
-                    Assert.Equal("The text was not found.", boxes.Seen[1]);
+                    Assert.Equal(NotFound, boxes.Seen[1]);
                 }
             }
         }
@@ -265,7 +270,13 @@
         private static ObjectTableEditor OpenTags(Workbench workbench)
         {
             workbench.OpenEditor(workbench.Data.FindByName("Tags"));
-            return (ObjectTableEditor)((EditFrame)workbench.EditorTabs.SelectedTab).View;
+            return (ObjectTableEditor)Frame(workbench).View;
+        }
+
+        private static EditFrame Frame(Workbench workbench)
+        {
+            // The active editor is the selected tab of the workbench's editor tabs.
+            return (EditFrame)workbench.EditorTabs.SelectedTab;
         }
 
         private static FindReplaceSnapIn SnapIn(Workbench workbench)
@@ -292,6 +303,14 @@
             return (MenuItemX)Resources(workbench).GetResource(id, typeof(FindReplaceSnapIn));
         }
 
+        private static bool IsEnabled(Workbench workbench, MenuItemX item, string id)
+        {
+            // The item's state is refreshed by dispatching UpdateCommandUI with the item as
+            // sender; the answer is whether the item is enabled afterwards.
+            workbench.DispatchCommand(item, new CommandArgs(id + ".UpdateCommandUI"));
+            return item.Enabled;
+        }
+
         /// <summary>
         /// Find next from the toolbar; answers where the editor's hit is.
         /// </summary>
@@ -307,6 +326,22 @@
             // The result reads as "object index, property index, character position", for example
             // "2,0,5".
             return p.CurrentObjectIndex + "," + p.CurrentPropertyIndex + "," + p.CurrentStringPosition;
+        }
+
+        /// <summary>
+        /// Find next from the dialog; answers where the editor's hit is.
+        /// </summary>
+        private static string FindNext(Form dialog, ObjectTableEditor editor)
+        {
+            Click(dialog, "buttonFindNext");
+            return Position(editor);
+        }
+
+        private static bool IsWholeWord(string text, int index, int length)
+        {
+            // The snap-in's helper is non-public and static, so it is invoked by reflection.
+            MethodInfo isWholeWord = typeof(FindReplaceSnapIn).GetMethod("IsWholeWord", BindingFlags.NonPublic | BindingFlags.Static);
+            return (bool)isWholeWord.Invoke(null, new object[] { text, index, length });
         }
 
         private static object[] ToArray(System.Collections.ICollection items)
